Simplify how the context element loads and saves its state. Today every serialized entry name is typed out once for reading and again for writing, so a slip in either place would break loading without any compile error. The restoring of the stored value also takes three branches, two of which build the same kind of wrapper. We want each entry name stated in one place and the value restored by shorter logic. Data already saved must still load as it does now, and newly written data must keep the same entry names, types and order.

The serialized form of this element is a set of named entries, and the names are bare string literals. The constructor asks for "m_key", "m_setTime", "owner", "m_stackControler", "m_val" and "deleted", and GetObjectData writes the same six names with its own copies of the literals. Nothing ties the two sets together. A typo in one of them compiles cleanly and only shows up when something is loaded.

The "deleted" entry is the worst case. Its read sits in a try with a catch for SerializationException, and the comment above it says that data without the entry loads as not deleted. If the reading and writing names ever drifted apart, the exception would be swallowed and a deleted element would come back as live. The other five reads would at least fail loudly. That makes a single definition of each name worth having, beyond tidiness.

I give each name a private constant at the top of the class and use it on both sides. The texts stay exactly as they are, including the spelling of "m_stackControler", because existing data depends on them. Deriving the names with nameof from the fields looks tempting, since the fields and entries share names today, but then renaming a private field would silently change the stored format. Explicit constants keep the two independent, and a short comment says why the texts are fixed.

The second awkward spot is the value. The constructor reads "m_val" as an object and then picks between three branches: keep an existing ContextValue, build one around null when the object is null or a SmartBinderNotResolvedType, or build one around the object. The null half of the middle branch is not really special, because wrapping a null reference gives a wrapper holding null anyway. Only the unresolved placeholder needs its own treatment, since it must not end up inside the wrapper.

So I turn the placeholder into null first, and then one expression settles the rest: use the object if it already is a ContextValue, otherwise wrap it. I considered moving the three branches unchanged into a helper, but that only relocates them. With the reduced form there is too little left to deserve a method of its own.

Taking two inputs through it: if "m_val" holds the string "abc", the present code fails the first two checks and reaches the last branch, giving a wrapper around "abc". The new code skips the placeholder check, the as cast yields null, and the fallback wraps "abc" as well. If "m_val" holds a SmartBinderNotResolvedType, the present code takes the middle branch and builds a wrapper with null. The new code sets the local to null, the cast yields null, and the fallback wraps null. A stored ContextValue is taken by reference in both, with no second wrapper around it.

One detail deserves a check. The present middle branch passes the literal null to the ContextValue constructor, while the new line passes a null held in an object variable. These are the same call as long as overload resolution picks the object parameter for both. It probably does, as the constructor is already called with an arbitrary object here and ContextElementEx wraps the old element's Value the same way, but I want to confirm that ContextValue has no more specific one-argument overload.

The reads of the owner and the stack controller each name their type twice, once in typeof and once in the as cast. The value read names its type in typeof too, with object, but has no as cast. A small private generic method, ReadObject, covers all three: it passes typeof(T) to GetValue and casts the result with as. The requested type is therefore the same as before in each case, and a result of another type still becomes null instead of raising a cast error. An extension method on SerializationInfo would be wider than needed for one class.

I leave the try and catch around the "deleted" read alone apart from the name. Enumerating the entries to see whether it exists would avoid the exception, but it takes more code than it saves. The order of reads also stays: key, time, owner, stack controller, value, deleted. Data missing several entries therefore fails on the same one as now. GetObjectData keeps its order of AddValue calls and passes the same fields, so the types that are recorded do not move either.

Tests should pin the format, not the helper. One should call GetObjectData on an element and assert the six literal names in order, spelled out in the test so that an altered constant fails it. Others should build a SerializationInfo by hand with "m_val" as a plain string, as null, as an unresolved placeholder and as a ContextValue, and check what Value returns. A last one should omit "deleted" and expect Deleted to be false, then supply true and expect true.

@@ -15,6 +15,15 @@
 	[ObsoleteFrom("10.1.7.0")]
 	internal class ContextElement : ISerializable, IDisposable
 	{
+		// Entry names of the serialized form. Saved data depends on these exact texts, so they
+		// stay as they are even if the fields are renamed.
+		private const string KeyEntry = "m_key";
+		private const string SetTimeEntry = "m_setTime";
+		private const string OwnerEntry = "owner";
+		private const string StackControlerEntry = "m_stackControler";
+		private const string ValueEntry = "m_val";
+		private const string DeletedEntry = "deleted";
+
 		/// <summary>
 		/// OptionalField lets data written without this field still load, and the constructor then
 		/// falls back to false.
@@ -57,28 +66,21 @@
 		/// </summary>
 		protected ContextElement(SerializationInfo info, StreamingContext context)
 		{
-			m_key = info.GetString("m_key");
-			m_setTime = info.GetDateTime("m_setTime");
-			owner = (info.GetValue("owner", typeof(Context)) as Context);
-			m_stackControler = (info.GetValue("m_stackControler", typeof(ContextStackControler)) as ContextStackControler);
-			object value = info.GetValue("m_val", typeof(object));
-			if (value is ContextValue)
+			m_key = info.GetString(KeyEntry);
+			m_setTime = info.GetDateTime(SetTimeEntry);
+			owner = ReadObject<Context>(info, OwnerEntry);
+			m_stackControler = ReadObject<ContextStackControler>(info, StackControlerEntry);
+			object value = ReadObject<object>(info, ValueEntry);
+			if (value is SmartBinderNotResolvedType)
 			{
-				m_val = (value as ContextValue);
+				value = null;
 			}
-			else if (value == null || value is SmartBinderNotResolvedType)
-			{
-				m_val = new ContextValue(null);
-			}
-			else
-			{
-				m_val = new ContextValue(value);
-			}
+			m_val = value as ContextValue ?? new ContextValue(value);
 			// GetBoolean throws SerializationException when the entry is absent, so data without
 			// it loads as not deleted.
 			try
 			{
-				deleted = info.GetBoolean("deleted");
+				deleted = info.GetBoolean(DeletedEntry);
 			}
 			catch (SerializationException)
 			{
@@ -90,12 +92,20 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("m_key", m_key);
-			info.AddValue("m_setTime", m_setTime);
-			info.AddValue("owner", owner);
-			info.AddValue("m_stackControler", m_stackControler);
-			info.AddValue("m_val", m_val);
-			info.AddValue("deleted", deleted);
+			info.AddValue(KeyEntry, m_key);
+			info.AddValue(SetTimeEntry, m_setTime);
+			info.AddValue(OwnerEntry, owner);
+			info.AddValue(StackControlerEntry, m_stackControler);
+			info.AddValue(ValueEntry, m_val);
+			info.AddValue(DeletedEntry, deleted);
+		}
+
+		/// <summary>
+		/// Reads a reference-typed entry; a stored object of another type comes back as null.
+		/// </summary>
+		private static T ReadObject<T>(SerializationInfo info, string entryName) where T : class
+		{
+			return info.GetValue(entryName, typeof(T)) as T;
 		}
 
 		internal int SubscribersCount => subscribers.Count;
